The quest and AI records are read straight into fields with no check on what comes out. A position number that matches no dialog location is cast into the enum and kept. A negative timing, or a camera or darken fraction above 1, is kept as well. So are a counter with no name or a target of zero, an unnamed battle, and a troop with zero stars. Each of these fails later, far from the data that caused it. Bad records should be reported at load time, naming the record and the field. Good data must load exactly as it does now, and the stored format stays untouched.

Every Load in these classes reads its values in a fixed order and stores them as they come. The scaled values are integers read with Read7BitEncodedInt32 and divided by 100f. The dialog positions and the message type are cast directly from the integer to the enum. Nothing looks at a value after it is read. A record that is internally nonsense therefore loads without complaint, and the problem only shows up when a dialog slides in from nowhere, a camera pans off screen, or a counter quest completes itself.

The cast is the clearest case. ShowDialogDefinition assigns ImagePosition, OtherImagePosition, Location, AnimateFrom and AnimateOutTo with `(DialogLocations)reader.Read7BitEncodedInt32()`, and QuestType the same way with MessageType. A C# enum cast never fails. A stored 42 becomes `(DialogLocations)42`, a value the UI code almost certainly has no case for. The existing comment already says the stored numbers must match the enum's values, but nothing enforces it.

The scaled floats are the second case. A 7-bit encoded Int32 can carry a negative number, so a stored -50 for Delay loads as -0.5f today. XPercent and YPercent default to .5f and are almost certainly screen fractions. A stored 150 becomes 1.5f and is accepted. DarkenValue in HighlightItemDefinition is probably a 0 to 1 darkening amount in the same way. For DesiredZoom I only treat a negative value as wrong, because I do not know whether zero means "keep the current zoom".

ProtoQuestCounter has the third kind of problem. The quest code looks counters up by Name and treats `completed >= counter.TargetValue` as done. A counter with an empty name can never be found. A TargetValue of zero or less is met before the player does anything, which is probably never intended. For the battle definitions, the build mode code resolves a ProtoMap from the battle's Name. An empty name there is a dead lookup. A deployment whose Stars is below 1 contradicts the class's own default of 1, which suggests stars count from one.

I want a single, uniform reporting path rather than ad hoc checks scattered through the Load bodies. I will add a small internal static helper class at the top of the namespace. It will have a Report method that formats the record kind, the record's identifying name, the field and the problem into one string and passes it to BFDebug.Assert. That is exactly how the Save stubs already raise failures, with a single string argument. Around Report sit a handful of typed checks: CheckEnum for any enum type using System.Enum.IsDefined, CheckNonNegative, CheckFraction for the inclusive 0 to 1 range, CheckNotEmpty for strings, and CheckDeployments, which walks a deployment list and reports null entries and star counts below 1 with the index in the field name.

Each affected class gets a private Validate method called as the last statement of Load. That covers ShowDialogDefinition, HighlightItemDefinition, CameraMoveDefinition, ProtoQuestCounter, AIBattleDefinition and PveBattleDefinition. Because Validate runs after every read, it cannot disturb the byte order. The checks only read fields and never assign them, so a loaded record ends up with exactly the values it has today. The stored format, the field defaults and the public names all stay as they are, and every existing consumer keeps getting the same data.

One alternative I considered is clamping or correcting values in place, for example forcing XPercent into 0 to 1 or substituting DialogLocations.Center for an unknown position. That would hide the authoring mistake and change what consumers receive. It would also put a guessed default into data that may have been meant differently, so I rule it out. Another option is to check inside the generic reader calls themselves. But the reader does not know that a particular integer is a dialog location or that a particular float is a fraction. Only these classes know what their fields mean, so the checks belong here.

I am not putting the deployment check on AITroopDeployment.Load. A lone deployment has no idea which battle it belongs to, and a message like "deployment has 0 stars" is hard to trace. Running CheckDeployments from the owning AIBattleDefinition or PveBattleDefinition puts the battle name and the list name into the message. In PveBattleDefinition the two lists share one record format, so the names "BattleArmy[i]" and "Deployments[i]" are what tell them apart. AIBattleDefinition's Deploy flag is still not read, and nothing about it changes. QuestDetails is left alone too: its only number is Weight, and nothing in its Load suggests a bound I could justify.

The name used to identify a record is the field a designer would search for: Title for dialogs, TargetName for highlights and camera moves, Name for counters and battles. When the name itself is empty, the message still carries the record kind and field, and for the counter and battles the empty name is itself reported.

Here are two worked examples. A CameraMoveDefinition with TargetName "gate" and a stored XPercent of 150 currently loads with XPercent 1.5f and no report. Afterwards the values are identical, and one assertion reads "CameraMoveDefinition 'gate': XPercent is outside 0 to 1 (1.5)". A ShowDialogDefinition titled "Welcome" with ImagePosition stored as 42 currently holds `(DialogLocations)42` silently. Afterwards it holds the same value, and the assertion reads "ShowDialogDefinition 'Welcome': ImagePosition has undefined value 42", because concatenating an undefined enum value yields its number.

Several edge cases need care. CheckFraction must accept 0 and 1 exactly, so stored 0 and 100 are never reported. CheckNonNegative must accept 0, since a zero Delay is a normal "show immediately". Enum.IsDefined rejects combinations of flag values. That is fine if DialogLocations and MessageType are plain enums, which their use as single positions and a single type suggests, but it still has to be checked for MessageType. CheckDeployments returns early on a null list, because I do not know whether ReadList can produce one, and I do not want the checks themselves to throw. I use System.Enum fully qualified instead of adding `using System;`, because that import alongside UnityEngine would make names like Random and Object ambiguous elsewhere in the file.

Whether BFDebug.Assert halts or only logs depends on its implementation, which I am not changing. On clean data it is never called from Load, so the behaviour for valid content is the same as now. The file header currently says only that Save asserts. I will extend it to say that several Load methods now check what they read and report bad values without changing them, so the header stays accurate.

Tests should load one valid record of each checked class and confirm that no assertion fires and every field matches what it is today. Further cases should feed stored values of -1 for a timing, 101 for a fraction, an undefined enum number, an empty counter name, a TargetValue of 0, and a deployment with 0 stars. Each should produce exactly one report naming the right field, and the loaded value should stay exactly as read. Boundary cases at 0 and 100 for fractions, and 0 for timings, must stay silent.

@@ -5,6 +5,8 @@
  * are declared in. Timings, zoom and percentages are stored as integers scaled by 100 and divided
  * on load. Nested records, such as deployments and the counter's event description, are read
  * inline from the same stream. Save in every class only raises an assertion and writes nothing.
+ * After reading, several Load methods check the values they read and raise an assertion naming the
+ * record and field when a value can not be used; these checks never change a loaded value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,72 @@
 
 namespace EVVONEX.PELMEVEL.RTS.ProtoData
 {
+    /// <summary>
+    /// Shared checks run at the end of Load. They never change a loaded value; they only raise an
+    /// assertion naming the record and field when the packed data holds something the game can not
+    /// use, so a bad record is reported where it is read instead of where it is first shown.
+    /// </summary>
+    internal static class ProtoDataChecks
+    {
+        public static void Report(string record, string name, string field, string problem)
+        {
+            BFDebug.Assert(record + " '" + name + "': " + field + " " + problem);
+        }
+
+        public static void CheckEnum<T>(string record, string name, string field, T value) where T : struct
+        {
+            if (!System.Enum.IsDefined(typeof(T), value))
+            {
+                Report(record, name, field, "has undefined value " + value);
+            }
+        }
+
+        public static void CheckNonNegative(string record, string name, string field, float value)
+        {
+            if (value < 0f)
+            {
+                Report(record, name, field, "is negative (" + value + ")");
+            }
+        }
+
+        public static void CheckFraction(string record, string name, string field, float value)
+        {
+            if (value < 0f || value > 1f)
+            {
+                Report(record, name, field, "is outside 0 to 1 (" + value + ")");
+            }
+        }
+
+        public static void CheckNotEmpty(string record, string name, string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Report(record, name, field, "is empty");
+            }
+        }
+
+        public static void CheckDeployments(string record, string name, string field, List<AITroopDeployment> deployments)
+        {
+            if (deployments == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < deployments.Count; i++)
+            {
+                AITroopDeployment deployment = deployments[i];
+                if (deployment == null)
+                {
+                    Report(record, name, field + "[" + i + "]", "is missing");
+                }
+                else if (deployment.Stars < 1)
+                {
+                    Report(record, name, field + "[" + i + "]", "has " + deployment.Stars + " stars");
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// This holds quest dialog data, mostly, it is part of the main quest definitions
     /// </summary>
@@ -156,6 +224,25 @@
 
             ButtonClickSound = reader.ReadString();
             ShowGodBG = reader.ReadBoolean();
+
+            Validate();
+        }
+
+        /// <summary>
+        /// Reports positions and types that match no enum value and timings below zero.
+        /// </summary>
+        private void Validate()
+        {
+            const string record = "ShowDialogDefinition";
+            ProtoDataChecks.CheckEnum(record, Title, "ImagePosition", ImagePosition);
+            ProtoDataChecks.CheckEnum(record, Title, "OtherImagePosition", OtherImagePosition);
+            ProtoDataChecks.CheckEnum(record, Title, "Location", Location);
+            ProtoDataChecks.CheckEnum(record, Title, "AnimateFrom", AnimateFrom);
+            ProtoDataChecks.CheckEnum(record, Title, "AnimateOutTo", AnimateOutTo);
+            ProtoDataChecks.CheckEnum(record, Title, "QuestType", QuestType);
+            ProtoDataChecks.CheckNonNegative(record, Title, "Delay", Delay);
+            ProtoDataChecks.CheckNonNegative(record, Title, "AnimationInTime", AnimationInTime);
+            ProtoDataChecks.CheckNonNegative(record, Title, "AnimationOutTime", AnimationOutTime);
         }
     }
 
@@ -186,6 +273,15 @@
             WaitForDialog = reader.ReadString();
             SelectedObject = reader.ReadString();
             Delay = reader.Read7BitEncodedInt32() / 100f;
+
+            Validate();
+        }
+
+        private void Validate()
+        {
+            const string record = "HighlightItemDefinition";
+            ProtoDataChecks.CheckFraction(record, TargetName, "DarkenValue", DarkenValue);
+            ProtoDataChecks.CheckNonNegative(record, TargetName, "Delay", Delay);
         }
 
 
@@ -226,6 +322,18 @@
             YPercent = reader.Read7BitEncodedInt32() / 100f;
             TargetX = reader.Read7BitEncodedInt32();
             TargetY = reader.Read7BitEncodedInt32();
+
+            Validate();
+        }
+
+        private void Validate()
+        {
+            const string record = "CameraMoveDefinition";
+            ProtoDataChecks.CheckNonNegative(record, TargetName, "DesiredZoom", DesiredZoom);
+            ProtoDataChecks.CheckNonNegative(record, TargetName, "MoveTime", MoveTime);
+            ProtoDataChecks.CheckNonNegative(record, TargetName, "Delay", Delay);
+            ProtoDataChecks.CheckFraction(record, TargetName, "XPercent", XPercent);
+            ProtoDataChecks.CheckFraction(record, TargetName, "YPercent", YPercent);
         }
     }
 
@@ -261,6 +369,22 @@
             // between UseTotal and TargetValue; TargetValue must be read after it.
             EventDesc.Load(null, reader);
             TargetValue = reader.Read7BitEncodedInt32();
+
+            Validate();
+        }
+
+        /// <summary>
+        /// A counter is looked up by name and is complete once its target is reached, so an empty
+        /// name can never be found and a target below 1 is met before anything is counted.
+        /// </summary>
+        private void Validate()
+        {
+            const string record = "ProtoQuestCounter";
+            ProtoDataChecks.CheckNotEmpty(record, Name, "Name", Name);
+            if (TargetValue < 1)
+            {
+                ProtoDataChecks.Report(record, Name, "TargetValue", "is below 1 (" + TargetValue + ")");
+            }
         }
     }
 
@@ -317,6 +441,15 @@
             // card ids.
             Deployments = reader.ReadList<AITroopDeployment>(null);
             CachedCards = reader.ReadList<ProtoId>(null);
+
+            Validate();
+        }
+
+        private void Validate()
+        {
+            const string record = "AIBattleDefinition";
+            ProtoDataChecks.CheckNotEmpty(record, Name, "Name", Name);
+            ProtoDataChecks.CheckDeployments(record, Name, "Deployments", Deployments);
         }
     }
     
@@ -338,6 +471,16 @@
             // apart: the battle army comes first, then the deployments.
             BattleArmy = reader.ReadList<AITroopDeployment>(null);
             Deployments = reader.ReadList<AITroopDeployment>(null);
+
+            Validate();
+        }
+
+        private void Validate()
+        {
+            const string record = "PveBattleDefinition";
+            ProtoDataChecks.CheckNotEmpty(record, Name, "Name", Name);
+            ProtoDataChecks.CheckDeployments(record, Name, "BattleArmy", BattleArmy);
+            ProtoDataChecks.CheckDeployments(record, Name, "Deployments", Deployments);
         }
     }
 
